The item display breaks in two ways. A manager that is added at runtime with only its slot number set has no sprites. Its start-up still replaces the shared item list with empty entries, so every item can go blank. A pick that runs past either end of the list, for example one step back from the first item, makes the sprite lookup fail on every frame. The display should keep the real item list whichever manager starts last. A pick that leaves the list should wrap around onto a real item and be stored that way, instead of erroring.

Today Start always builds a brand-new GlobalData.items from the twenty-five inspector fields of whichever ItemManager it runs on. Update then indexes that list with GlobalData.activeItemIndex1 or activeItemIndex2, depending on itemManagerIndex. Nothing checks whether the sprites being gathered exist, or whether the pick falls inside the list.

The first weakness comes from how the program creates managers. It adds ItemManager components at runtime with AddComponent and sets only itemManagerIndex on them. A component made that way has every sprite field left at null. Its Start still runs, replaces GlobalData.items with a new list, and adds twenty-five nulls. If that Start runs after the one on the properly set up manager, the good list is thrown away and both slots draw nothing. The result depends on start order, which makes it especially unpleasant.

The second weakness is in Update. List indexing throws ArgumentOutOfRangeException for any index below 0 or at or above Count. If a selection button steps a pick back from 0 to -1, or forward from 24 to 25, the lookup throws on every frame. The pick stays broken until something else resets it. Because the header promises that every stored index is a position in the fixed order, this file is the natural place to keep that promise.

For the list, I want a sprite-less manager to leave alone a list that another manager has already filled. The code suggests two ways to do this. One is to move the twenty-five fields into a local array and test that array before touching the shared list. That rewrites every Add line for no behavioural gain. The other keeps the Add sequence exactly as it is. At the top of Start it remembers the list it finds. After the last Add it checks whether the new list holds only nulls, using TrueForAll(sprite => sprite == null), and if so it restores the remembered list. I take the second way. It leaves the fixed order untouched, and it keeps working whichever manager starts first. If the sprite-less manager starts first, its all-null list is replaced later by the real manager's Start. If it starts second, it hands the real list back. The restore only happens when the remembered list is non-null and non-empty, so on a first load with nothing better it keeps what it built.

The comparison inside TrueForAll goes through Unity's overloaded equality on Sprite, so a destroyed or unassigned sprite counts as null. TrueForAll is a plain List<T> method, so no new import is needed.

For the picks, I wrap rather than clamp. Clamping would make the first and last items dead ends for the buttons, and would still leave a stored value the buttons might keep pushing against. Wrapping gives the cyclic browsing the selector suggests. A small static helper, WrapItemIndex, takes the index and the item count. It computes index % itemCount and adds itemCount when the remainder is negative, because C# keeps the sign of the dividend. Update writes the wrapped value back into GlobalData, so the next button press steps from a real item. That assignment assumes the active indexes are plain int fields, which they probably are since they are used directly as list indexes. For an index already in range the write-back stores the same value, so in-range behaviour does not change.

Wrapping by the count needs a non-zero count, so Update returns early when GlobalData.items.Count is 0. Nothing could be drawn then anyway. Reading Count before the itemManagerIndex check is safe, because this object's own Start has always assigned the list before its first Update.

Here are some examples with the twenty-five items. With activeItemIndex1 at -1, the present Update throws on every frame. The new one gives -1 % 25 = -1, adds 25 to get 24, stores 24 and shows spriteSpaceStation. With activeItemIndex2 at 25, it now throws and will give 0, showing spriteCape. An index of 52 becomes 2, spriteFan. An index of 7 stays 7 and shows spriteJackhammer exactly as today. As for the list: if the real manager starts first and a sprite-less one second, today the shared list ends as twenty-five nulls. Afterwards it ends as the real sprites.

Several comments have to follow the change. The header gains a sentence on which manager fills the list and on wrapping. The itemManagerIndex summary notes that a manager set up with the index alone draws from a list another manager filled. Start and Update gain short comments on the restore and the wrap. Awake stays as it is: it still puts the picks on 0 and 1 at scene load, and both are always in range.

A test should pin down WrapItemIndex for -1, 0, 24, 25 and a large negative such as -26 against a count of 25, expecting 24, 0, 24, 0 and 24. It should also cover two managers, one with sprites and one without, started in both orders, and check that GlobalData.items ends holding the real sprites either way.

@@ -1,9 +1,11 @@
 /*
  * Gathers the item sprites into the shared GlobalData.items list and draws one of the two items
  * currently picked. Start fills the list in a fixed order, and every stored item index, both the
- * active picks and each player's saved picks, is a position in that order. Awake puts the two
- * picks back on the first two items each time the scene loads. The selection buttons then move the
- * picks, and Update keeps the sprite in step.
+ * active picks and each player's saved picks, is a position in that order. Only a manager with
+ * sprites assigned replaces the list; one made with just its itemManagerIndex set keeps the list
+ * it finds and only draws from it. Awake puts the two picks back on the first two items each time
+ * the scene loads. The selection buttons then move the picks, and Update keeps the sprite in step,
+ * wrapping a pick that has run past either end of the list back onto a real item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Selects which pick this object shows: 1 for activeItemIndex1 and 2 for activeItemIndex2; any
-    /// other value leaves its sprite alone.
+    /// other value leaves its sprite alone. A manager set up with this index alone, and no sprites,
+    /// draws from the list that another manager filled.
     /// </summary>
     public int itemManagerIndex = 0;
 
@@ -47,6 +50,10 @@
     // Start is called before the first frame update
     void Start()
     {
+        // A manager added at runtime with only its index set carries no sprites. Its list would
+        // blank every item, so the list it finds is kept for it below.
+        List<Sprite> previousItems = GlobalData.items;
+
         // A new list is made on each load, so sprites from an earlier load of this scene are not
         // added a second time.
         GlobalData.items = new List<Sprite>();
@@ -75,20 +82,44 @@
         GlobalData.items.Add(spriteLaserShield);
         GlobalData.items.Add(spriteRocketLauncher);
         GlobalData.items.Add(spriteSpaceStation);
+
+        if (previousItems != null && previousItems.Count > 0
+            && GlobalData.items.TrueForAll(sprite => sprite == null)){
+            GlobalData.items = previousItems;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        int itemCount = GlobalData.items.Count;
+
+        // With no items there is nothing to draw and no position a pick could wrap onto.
+        if (itemCount == 0){
+            return;
+        }
 
         // The index is read every frame, so a button press that changes it shows on the next
-        // frame.
+        // frame. A pick that has run past either end is wrapped back and stored, so the buttons
+        // carry on from a real item instead of the lookup failing every frame.
         if(itemManagerIndex == 1){
+            GlobalData.activeItemIndex1 = WrapItemIndex(GlobalData.activeItemIndex1, itemCount);
             spriteRenderer.sprite = GlobalData.items[GlobalData.activeItemIndex1];
         } else if (itemManagerIndex == 2){
+            GlobalData.activeItemIndex2 = WrapItemIndex(GlobalData.activeItemIndex2, itemCount);
             spriteRenderer.sprite = GlobalData.items[GlobalData.activeItemIndex2];
         }
+    }
+
+    /// <summary>
+    /// Maps any index onto a position in a list of itemCount items, counting on from the start past
+    /// the last item and back from the end before the first, so -1 gives the last item.
+    /// </summary>
+    static int WrapItemIndex(int index, int itemCount)
+    {
+        int wrapped = index % itemCount;
+        return wrapped < 0 ? wrapped + itemCount : wrapped;
     }
 
 	void Awake()
